The knockback test skill pushes every enemy in its circle by the same 2.5 units no matter where it stands, so an enemy at the edge of the blast flies as far as one in the middle. An enemy standing exactly on the clicked point is not pushed at all, because there is no direction away from the point. The push should get weaker with distance: full strength at the point, tapering to a smaller minimum at the edge of the radius. An enemy on the point itself should still be thrown, away from the caster. The skill description should say that the push is stronger near the centre.

Today the server moves a free-standing circle collider of radius 2 to the target position at cast end. It then collects the caster's enemies that overlap it and calls CharacterHits. There each hit gets `(hits[k].characterCollider.bounds.center - explosionHitCollider.transform.position).normalized * KnockBackDistance`. The strength never depends on distance, because normalizing throws the length away. An enemy 0.2 units from the point and one at 1.9 units both receive a push of length 2.5. For something meant to read as an explosion, that is the main missing piece.

There is also a real hole in the current maths. When a hit character's collider centre coincides with the collider position, the difference is the zero vector. Unity's normalized returns zero for vectors that short, so the character gets a push of (0, 0). That is the player the caster aimed straight at. The difference is also taken between two Vector3 values. If the character's bounds centre has a different z from the target position, part of the unit length ends up in z. The push in the plane the game plays in is then shorter than intended. For a 2D skill the measurement belongs in XY.

The plan is to split the per-hit work into a direction and a strength. Both are computed from a single Vector2 offset, from the explosion centre to the hit character's collider centre. The strength comes from a linear falloff: `Mathf.Lerp(KnockBackDistance, minKnockBackDistance, distance / explosionRadius)`. KnockBackDistance keeps its value of 2.5 and now means the push at the centre. A new field, minKnockBackDistance = 1, gives the push at the edge. Mathf.Lerp clamps its t to [0, 1], and that matters here. The lag-compensated check tests collider overlap, so a character whose collider only grazes the circle can have its centre beyond explosionRadius. With the clamp it gets the minimum instead of less, or a reversed push.

For direction, an offset longer than a small threshold is simply normalized. The threshold is a squared length of 0.0001, kept as a constant. Below it, the character is treated as standing on the point and is pushed away from the caster: the explosion centre minus the caster's collider centre. That reads naturally from the caster's view, since the blast keeps going the way the caster threw it. If the caster also stands on the point, there is no meaningful direction left, so I pick Vector2.up as a fixed, predictable fallback. The caster lookup uses characterBase.characterCollider. characterBase is probably a CharacterBase, since it is handed to SetCharacterListToCheck_Enemies, and CharacterBase exposes characterCollider. That still has to be checked when compiling.

I considered pushing everything away from the caster instead of from the point. That changes the skill's feel completely and drops the "explosion at the clicked spot" idea the header describes. I also thought about scaling by the raw offset length, but that gives near-zero pushes at the centre, the opposite of an explosion. A quadratic or inverse falloff is possible too. Linear between two named values is the easiest to tune, and it keeps the existing 2.5 meaningful.

CharacterHits gains the explosion centre as a parameter. SkillFinishCast passes `explosionHitCollider.transform.position` right after it has set that position, and the Vector3 converts implicitly to Vector2. The method is private, so no other file depends on its signature. The final call becomes `AddKnockbackDistance(direction * strength)` with a Vector2. If that method takes a Vector3, Unity's implicit Vector2-to-Vector3 conversion covers it, with z = 0, which is what a 2D push wants anyway. The null check on hits and the explosionHitCollider.Clear() afterwards stay as they are.

Worked examples. Take a character whose collider centre is 1 unit to the right of the point. Today it gets (2.5, 0). With the new lines the offset is (1, 0), t = 1 / 2 = 0.5, the strength is Lerp(2.5, 1, 0.5) = 1.75, and the push is (1.75, 0). Now take a character exactly on the point, with the caster 3 units to its left. Today the push is (0, 0). With the new lines the offset falls under the threshold, and the direction is the point minus the caster centre, (3, 0) normalized to (1, 0). The strength is Lerp(2.5, 1, 0) = 2.5, so the push is (2.5, 0). A character whose centre sits at 2.3 units gets t clamped to 1 and a push of length 1.

Several comments become false and need rewriting. The header says each hit is pushed 2.5 units directly away. The comment in CharacterHits gives the (2.5, 0) example, and that should now show (1.75, 0) and the on-point case. skillDescription changes to mention the stronger push near the centre, because that text is what a player reads about the skill. Nothing else in Configure, in the collider set-up at attach or in OnDestroy needs touching. explosionRadius is a fixed 2, so the division inside the strength helper cannot hit zero. If someone later makes the radius configurable, that is the place to guard.

A test should fix the falloff at three distances: 0 gives 2.5, 1 gives 1.75, and 2 or more gives 1. It should also cover the two fallbacks: an enemy on the point pushed away from a caster off the point, and both on the point giving (0, 2.5). Finally, a character whose bounds centre differs from the target only in z should get the full planar length, not a shortened one.

@@ -2,8 +2,9 @@
  * Target-position skill that, on the server, knocks the caster's enemies away from the clicked
  * point. At attach the server creates a free-standing lag-compensated circle collider of radius 2.
  * At cast end it moves that collider to the target and checks the caster's enemies against it
- * using the latency recorded at cast start. Each character hit is pushed 2.5 units directly away
- * from the collider's position.
+ * using the latency recorded at cast start. Each character hit is pushed directly away from the
+ * collider's position in the XY plane, 2.5 units at the centre falling off linearly to 1 unit at
+ * the edge of the radius. A character standing on the point is pushed away from the caster.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private LagCompensatedHitColliders explosionHitCollider;
     private float explosionRadius = 2;
     private float KnockBackDistance = 2.5f;
+    private float minKnockBackDistance = 1f;
+    // Below this squared distance a hit counts as standing on the explosion point.
+    private const float CenterEpsilonSqr = 0.0001f;
 
     public override void Configure()
     {
@@ -25,7 +29,7 @@
         canWalkAndCast = true;
 
         skillName = "KnockBackTeste";
-        skillDescription = "Apply knockback for enemies in the radius";
+        skillDescription = "Apply knockback for enemies in the radius, stronger near the center";
     }
 
     public override void SkillAttached()
@@ -67,25 +71,58 @@
 
             // Hits are checked against positions rewound by latencyAtStartCast rather than the
             // current ones.
-            CharacterHits(explosionHitCollider.CheckForLagCompensatedHits(latencyAtStartCast));
+            CharacterHits(explosionHitCollider.CheckForLagCompensatedHits(latencyAtStartCast), explosionHitCollider.transform.position);
             explosionHitCollider.Clear();
         }
     }
 
     #endregion
 
-    private void CharacterHits(CharacterBase[] hits)
+    private void CharacterHits(CharacterBase[] hits, Vector2 explosionCenter)
     {
         // A null result means nothing was hit, so nothing is pushed.
         if (hits != null)
         {
             for (int k = 0; k < hits.Length; k++)
             {
-                // The direction runs from the collider to the hit character's collider centre and
-                // is normalized, then scaled: a character 1 unit to the right of the point gets a
-                // push of (2.5, 0).
-                hits[k].AddKnockbackDistance((hits[k].characterCollider.bounds.center - explosionHitCollider.transform.position).normalized * KnockBackDistance);
+                // Both the direction and the distance are measured in the XY plane, from the
+                // explosion point to the hit character's collider centre.
+                Vector2 offset = (Vector2)hits[k].characterCollider.bounds.center - explosionCenter;
+
+                Vector2 direction = GetKnockBackDirection(offset, explosionCenter);
+                float strength = GetKnockBackStrength(offset.magnitude);
+
+                // A character 1 unit to the right of the point gets a push of (1.75, 0); one
+                // standing on the point gets the full 2.5 away from the caster.
+                hits[k].AddKnockbackDistance(direction * strength);
             }
         }
     }
+
+    // Direction to push a hit character. A character standing on the explosion point has no
+    // direction of its own, so it is pushed away from the caster instead, and straight up if the
+    // caster stands on the point too.
+    private Vector2 GetKnockBackDirection(Vector2 offset, Vector2 explosionCenter)
+    {
+        if (offset.sqrMagnitude > CenterEpsilonSqr)
+        {
+            return offset.normalized;
+        }
+
+        Vector2 awayFromCaster = explosionCenter - (Vector2)characterBase.characterCollider.bounds.center;
+        if (awayFromCaster.sqrMagnitude > CenterEpsilonSqr)
+        {
+            return awayFromCaster.normalized;
+        }
+
+        return Vector2.up;
+    }
+
+    // Push distance falls off linearly from KnockBackDistance at the explosion point to
+    // minKnockBackDistance at explosionRadius. Characters whose collider only grazes the circle
+    // can sit beyond the radius; Mathf.Lerp clamps them to the minimum.
+    private float GetKnockBackStrength(float distanceFromCenter)
+    {
+        return Mathf.Lerp(KnockBackDistance, minKnockBackDistance, distanceFromCenter / explosionRadius);
+    }
 }
